The prizes a new player gets on the opening spins of the daily wheel are fixed in code, so retuning that sequence needs a rebuild although gifts and chances already come from the wheel's JSON. Let the same JSON optionally carry a top-level `first_prizes` list of gift ids, used in order. Ids without a wheel item must not enter the sequence, and configs without the list must behave as today.

The opening spins are scripted by `idsPrizes`, a private array holding the single id 8. Its comment says the ids are 1-based, handed out in order before chances take over, so the first spin lands on `wheelItems[7]`. Everything else about the prizes is data: `Start` fills the wheel items from the gifts and collects their `chance` values in `changeList`. Reordering the gifts, or wanting a gentler introduction of two or three chosen prizes, therefore means touching code for something that belongs beside the chances.

I want the list at the top level of the same JSON, as `first_prizes`, read once at the end of `Start`. A flag on each gift would also work, but then order would need a second number and the same prize could not appear twice. A public array on the component would split the tuning between the scene and the JSON. Keeping `idsPrizes` as the holder, with 8 as its initial value, means whatever consumes the array needs no change, and a config without the field returns early and leaves that value alone.

Take a config with `first_prizes` set to [3, 8] on a wheel of eight items. Today the field is ignored: the first spin gives `wheelItems[7]` and the second is already drawn by chance. With the list read, a new player gets `wheelItems[2]`, then `wheelItems[7]`, and chances start on the third spin. An empty list is meaningful too: it leaves nothing scripted, so chances apply from the first spin.

A bad id needs care, because it would probably only surface as an index error in the middle of a spin, possibly after rubies have been paid. So each id is checked against 1 to `wheelItems.Length` while loading. With eight items, [3, 9] becomes just 3, and a warning names the 9. Skipping the entry is kinder than rejecting the list, since the valid ids still say what the designer meant. If every id is bad, the result is the same as an empty list. The check only covers the range; an id inside it that no gift fills is still the config author's responsibility.

The number of scripted spins used is saved under `count_pick_wheel`, and that key must stay as it is. One consequence is worth knowing: a player who has already used the one scripted spin probably has a count of 1, so a longer list would resume at its second entry rather than start over. That seems acceptable, and resetting saved counts would be worse. Tests should pin four cases with cleared preferences: no field gives item 8 first, [3, 8] gives those two in order, an empty list goes straight to chances, and [3, 9] on eight items scripts only the first spin. The example shop scene builds exactly eight items, which suits the last one.

@@ -97,7 +97,8 @@
     private string nameKey = "count_pick_wheel";//переменная для сохранения колличества рулений колеса
     /// <summary>
     /// Scripted prize ids, 1-based, handed out in order on the first spins before chances take
-    /// over; with this single entry, only the first spin is scripted and it lands on wheelItems[7].
+    /// over. This single entry is the default, where only the first spin is scripted and it lands
+    /// on wheelItems[7]; a first_prizes list in the gifts JSON replaces it.
     /// </summary>
     private int[] idsPrizes = new int[] { 8 };
     private List<double> changeList = new List<double>();//Массив процентов выпадения бустеров
@@ -175,6 +176,30 @@
             wheelItems[(int)gift["id"].n-1].Init((TypeDailyGift)(int)gift["type"].n, (int)gift["count"].n, ico , id_boosters);
             changeList.Add(gift["chance"].n);
         }
+        ReadFirstPrizes(jsonInfo);
+    }
+
+    /// <summary>
+    /// Replaces the default scripted prizes with the optional first_prizes list, for example
+    /// [3, 8] for the first two spins. An empty list leaves every spin to the chances.
+    /// </summary>
+    private void ReadFirstPrizes(JSONObject jsonInfo)
+    {
+        if (!jsonInfo.HasField("first_prizes")) return;
+
+        List<int> ids = new List<int>();
+        foreach (JSONObject item in jsonInfo["first_prizes"].list)
+        {
+            int id = (int)item.n;
+            // An id outside the wheel would only fail later, in the middle of a spin.
+            if (id < 1 || id > wheelItems.Length)
+            {
+                Debug.LogWarning("DailyWheel: no wheel item for first_prizes id " + id);
+                continue;
+            }
+            ids.Add(id);
+        }
+        idsPrizes = ids.ToArray();
     }
 
     public void UpdateLocalization()
